The table row queries inside a path ("[col=val]" and "[a=x&b=y]") are parsed in four separate places: twice in the throwing segment resolver and twice in the boolean one used by PathExist. Each copy splits the term on '=' and decodes "{dot}" on its own. If one copy is changed, for example to support another escape, PathExist and GetValue can silently stop agreeing about the same path. Parsing a query term should be defined once and shared by both resolvers, with no change to what any path returns, throws or reports.

There are two versions of the per-segment resolver. The throwing ParsePartialPath is used by GetValue, and the bool overload is used by PathExist. When the current node is a Table and the segment contains '[', both strip the brackets and then look at the content. If it contains '&', they split on '&', take the first two groups, and split each group on '='. If it contains only '=', they split it once. Every split is followed by the same two steps: element 0 becomes the column name, and element 1, with every "{dot}" turned into '.', becomes the value to compare against Convert.ToString of the cell.

So the column/value decoding is spelled out four times. In the throwing overload it appears as queryLeftSplit/queryRightSplit in the '&' branch and as querySplit in the '=' branch, and the bool overload repeats both. The comments already warn that the two overloads have to change together, or PathExist and GetValue will disagree about a path. The "{dot}" escape is the part most likely to grow, for example if some other reserved character needs an escape. As things are, a maintainer would need to find and update four identical lines, and missing one would leave PathExist saying false for a path GetValue resolves, or the reverse.

I want a single private static helper, ParseQueryTerm, that takes one "column=value" term and returns the column and the decoded value through two out parameters. It performs exactly the split and replace the four copies perform now: term.Split('='), element 0 as the column, element 1 with Replace("{dot}",".") as the value. Each of the four places then declares its two strings and calls the helper. Callers keep their existing variable names (columnQueryLeft, valueQueryLeft, columnQueryRight, valueQueryRight, column, value), so the matching loops and the checks on table.Columns after the calls stay as they are.

The code suggests a larger option: pull the entire bracket branch, including row matching and integer indexing, into one shared routine. I am not doing that here. The two overloads report failures differently. The throwing one raises PathNotFoundException with the index text when a column is missing from an '&' query, with just the column name for a single query, and with the whole segment when nothing matches. The bool one returns false in all of these cases. Sharing the matching would mean threading the failure text back through out parameters or flags, which is a bigger and riskier change to message texts that callers may assert on. Term parsing is the part that is genuinely identical and also the part that encodes path syntax, so it is the right piece to centralise.

I also considered passing the helper a column/value pair array, or having it split on '&' itself. Splitting on '&' only happens in one branch of each overload, and the "only the first two groups" rule lives in that branch's own comment, so I leave it there. The helper handles one term and nothing more.

On edge cases: the helper assumes the term contains '='. That holds at every call site. The '&' branch only parses after queryLeft.Contains("=") && queryRight.Contains("=") has passed, and the single-query branch sits under indexPath.Contains("="). So termSplit[1] always exists, as querySplit[1] and the like do now. A term such as "a=b=c" still gives column "a" and value "b", because only element 1 is kept. A term beginning with '=' still gives an empty column name, which then fails the table.Columns check exactly as before. In the bool overload, any exception still propagates to PathExist's catch, just as an exception from the inline code would.

Two worked examples show that nothing moves. For the segment "[Code=A{dot}1&Year=2020]", the current '&' branch produces columnQueryLeft "Code", valueQueryLeft "A.1", columnQueryRight "Year" and valueQueryRight "2020". With the helper, ParseQueryTerm("Code=A{dot}1", ...) and ParseQueryTerm("Year=2020", ...) produce those same four strings, so the same row matches, or the same exception or false results when no row does. For "[Kind=x]", both the current and the new code give column "Kind" and value "x". The existing cases that rely on this, such as "Items.[Kind=x].Code" returning "B", "Items.[Code=C&Kind=y]" existing, and "Items.[Kind=z]" not existing, should keep passing unchanged.

Two comments have to move. The throwing '&' branch explains why "{dot}" stands for a period, and the throwing '=' branch explains that only the second piece after splitting on '=' is kept. Once the splitting happens in the helper, both statements describe the helper, so I fold them into its summary instead of leaving them next to a call that no longer shows the split. The example comment above the '&' split still reads correctly and stays.

For tests, I would add a case that uses "{dot}" through both entry points, say a row whose Code is "A.1". It should check that GetValue with "Items.[Code=A{dot}1].Code" returns "A.1" and that PathExist on the same path is true, since both now rely on the one helper. A second case with an '&' query using "{dot}" on the right-hand term would confirm that the right side is decoded too, which the current tests do not exercise.

Nothing public changes. ParseQueryTerm is private, GetValue, PathExist and SetValue keep their signatures, and SetValue parses queries only through GetValue on the parent path, since its own Table branch only accepts a numeric index.

@@ -272,15 +272,12 @@
                         // the PathNotFoundException thrown after the query branches.
                         if(queryLeft.Contains("=") && queryRight.Contains("="))
                         {
-                            string[] queryLeftSplit = queryLeft.Split('=');
-                            string[] queryRightSplit = queryRight.Split('=');
-
-                            string columnQueryLeft = queryLeftSplit[0];
-                            // "{dot}" stands for a period in the value, because a literal '.'
-                            // would already have split the path into separate segments.
-                            string valueQueryLeft = queryLeftSplit[1].Replace("{dot}",".");
-                            string columnQueryRight = queryRightSplit[0];
-                            string valueQueryRight = queryRightSplit[1].Replace("{dot}",".");
+                            string columnQueryLeft;
+                            string valueQueryLeft;
+                            string columnQueryRight;
+                            string valueQueryRight;
+                            ParseQueryTerm(queryLeft, out columnQueryLeft, out valueQueryLeft);
+                            ParseQueryTerm(queryRight, out columnQueryRight, out valueQueryRight);
 
                             if(table.Columns.Contains(columnQueryLeft) && table.Columns.Contains(columnQueryRight))
                             {
@@ -308,11 +305,9 @@
                     else if(indexPath.Contains("="))
                     {
                         //path query
-                        string[] querySplit = indexPath.Split('=');
-                        string column = querySplit[0];
-                        // Split on '=' keeps only the second piece, so "a=b=c" compares column a
-                        // against "b".
-                        string value = querySplit[1].Replace("{dot}",".");
+                        string column;
+                        string value;
+                        ParseQueryTerm(indexPath, out column, out value);
 
                         if(table.Columns.Contains(column))
                         {
@@ -594,13 +589,12 @@
 
                         if(queryLeft.Contains("=") && queryRight.Contains("="))
                         {
-                            string[] queryLeftSplit = queryLeft.Split('=');
-                            string[] queryRightSplit = queryRight.Split('=');
-
-                            string columnQueryLeft = queryLeftSplit[0];
-                            string valueQueryLeft = queryLeftSplit[1].Replace("{dot}",".");
-                            string columnQueryRight = queryRightSplit[0];
-                            string valueQueryRight = queryRightSplit[1].Replace("{dot}",".");
+                            string columnQueryLeft;
+                            string valueQueryLeft;
+                            string columnQueryRight;
+                            string valueQueryRight;
+                            ParseQueryTerm(queryLeft, out columnQueryLeft, out valueQueryLeft);
+                            ParseQueryTerm(queryRight, out columnQueryRight, out valueQueryRight);
 
                             if(table.Columns.Contains(columnQueryLeft) && table.Columns.Contains(columnQueryRight))
                             {
@@ -623,9 +617,9 @@
                     else if(indexPath.Contains("="))
                     {
                         //path query
-                        string[] querySplit = indexPath.Split('=');
-                        string column = querySplit[0];
-                        string value = querySplit[1].Replace("{dot}",".");
+                        string column;
+                        string value;
+                        ParseQueryTerm(indexPath, out column, out value);
 
                         if(table.Columns.Contains(column))
                         {
@@ -728,6 +722,22 @@
 		
 		
 		
+		/// <summary>
+		/// Splits a "column=value" row query term into its column name and the value to compare.
+		/// "{dot}" in the value stands for a period, because a literal '.' would already have
+		/// split the path into separate segments. Split on '=' keeps only the second piece, so
+		/// "a=b=c" gives column a and value "b". The term must contain '='.
+		/// </summary>
+		/// <param name="term">The query term</param>
+		/// <param name="column">The column name</param>
+		/// <param name="value">The value to compare against the column</param>
+		private static void ParseQueryTerm(string term, out string column, out string value)
+		{
+			string[] termSplit = term.Split('=');
+			column = termSplit[0];
+			value = termSplit[1].Replace("{dot}",".");
+		}
+
 		/// <summary>
 		/// Returns a boolean value that expresses if the path given is a valid one
 		/// in the context of the message.
